The sort menu helper keeps the link between a (field, order) pair and its menu item id in two separate switch statements, one for each direction. Only the header comment says they must agree, and the Size, Leechers and Seeders entries deliberately cross the _asc and _desc suffixes, which makes a slip easy. Nothing stops one direction from drifting away from the other. I want one mapping that both directions read from. Every id, result, null return and exception must stay exactly as it is today.

Today `GetMenuItemId` validates the order and then switches on the field, using a ternary per case to pick one of two `Resource.Id` values. `GetSortOrderingBySortMenuItem` switches on `sortMenuItem.ItemId` over the same ten ids and builds a new tuple in each case. The two switches list the same ten facts twice, in a different order and from opposite ends. The Size, Leechers and Seeders rows are the dangerous ones. (Size, Ascending) maps to `menu_sort_search_results_size_desc`, and that id maps back to (Size, Ascending). A maintainer who "fixes" the apparent mismatch in only one switch silently breaks the round trip. The header comment warns about this, but the code itself does nothing to enforce it.

The cause is structural. Each direction owns its own copy of the mapping, so the compiler cannot check that they agree. The cure is to state each mapping once, as a row holding field, order and id, and derive both lookups from that single list. Then swapping a suffix changes both directions together, whether the swap is intended or not.

I'll keep the table as a private static array of `Tuple<SortField, SortOrder, int>` entries. A static constructor fills two dictionaries from it: one keyed by `Tuple<SortField, SortOrder>` giving the id, and one keyed by the id giving the pair. `Tuple` has structural equality and hashing, so a freshly created `Tuple.Create(sortField, sortOrder)` finds the stored key. Using `Dictionary.Add` rather than the indexer gives a useful side effect. If two rows ever share an id, or repeat a pair, `Add` throws. The type then fails to initialise on first use instead of one direction quietly winning. That is the only new failure mode, and the table as written cannot trigger it.

I consider keeping the switches and just adding a test, and I reject it. The round-trip test already exists, but it only guards the pairs it enumerates, and it does nothing to make the code itself unable to disagree. I also consider deriving the id from field and order names by string building. That would bring in reflection on resource names and hide the deliberate inversion, which is exactly what readers need to see. A flat table keeps the inversion visible row by row.

Behaviour has to stay identical. `GetMenuItemId` keeps its up-front check, so `(SortField.Title, (SortOrder) 7)` still throws `ArgumentOutOfRangeException` with parameter name `sortOrder` before any lookup. With the order known to be valid, a failed dictionary lookup can only mean an unknown field. That path throws `ArgumentOutOfRangeException` naming `sortField`, the same as the old `default` branch. An unknown field paired with an unknown order still reports `sortOrder`, because the order check still comes first. The comment that talked about "each ternary below" becomes false and needs rewording around the lookup.

Two examples. Under the present lines, (Size, Ascending) passes the order check, hits `case SortField.Size`, takes the Ascending side of the ternary and returns `menu_sort_search_results_size_desc`. Under the new lines, the same pair finds its key in `MenuItemIdsBySortOrdering` and returns the same id. Feeding that id back returns (Size, Ascending) in both versions. For `Resource.Id.menu_settings` or `0`, the old reverse switch falls to `default` and returns null. The new code's `TryGetValue` misses and the conditional yields null, so callers that check for null keep working.

One small difference: the reverse lookup now returns the tuple stored in the dictionary instead of a fresh instance per call. `Tuple` is immutable and compares by value, so `Assert.Equal(Tuple.Create(field, order), ...)` still holds. The search activity only reads the pair, probably through `Item1` and `Item2`, so sharing the instance is harmless. The old switch also needed every `Resource.Id` to be a compile-time constant to serve as a case label. The table only needs readable values. That is probably irrelevant today but removes one constraint.

Other parts need touching too. The file needs `using System.Collections.Generic;` for `Dictionary`. The header comment should now say that both directions read one table, rather than that two methods are "paired". The summary on `GetSortOrderingBySortMenuItem` should describe a lookup among the table's ids instead of matching against "all ten". The static field initialisers run in textual order before the static constructor body, so the array is populated before the loop reads it.

For tests, the existing round trip over every field and order is the key check. It should keep passing unchanged, together with the null cases for `menu_settings` and `0` and the throw for `(SortOrder) 7`. Two more checks are worth adding. An out-of-range field with a valid order should throw with parameter name `sortField`. And all ten menu ids should map to distinct pairs, so the dictionaries' uniqueness is pinned from the outside as well.

@@ -1,11 +1,12 @@
 /*
  * Converts between a sort field and order pair and the id of a sort menu item, in both directions.
- * GetMenuItemId and GetSortOrderingBySortMenuItem are paired so that a pair turned into an id and
- * back comes out unchanged. For Size, Leechers and Seeders, Ascending pairs with the id ending in
- * _desc and Descending with the one ending in _asc. For Indexer and Title, the id suffix matches
- * the order. Changing either mapping without the other breaks that round trip.
+ * GetMenuItemId and GetSortOrderingBySortMenuItem both read one table of (field, order, id) rows,
+ * so a pair turned into an id and back comes out unchanged. For Size, Leechers and Seeders,
+ * Ascending pairs with the id ending in _desc and Descending with the one ending in _asc. For
+ * Indexer and Title, the id suffix matches the order. Changing a row changes both directions.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Sweater.Core.Constants;
 
@@ -13,76 +14,70 @@
 {
     public static class SortMenuHelper
     {
+        // Every sort menu item with the field and order it stands for. Both lookups are built from
+        // this one list, so the two directions cannot disagree about a pair or an id.
+        private static readonly Tuple<SortField, SortOrder, int>[] SortMenuItems =
+        {
+            Tuple.Create(SortField.Title, SortOrder.Ascending, Resource.Id.menu_sort_search_results_title_asc),
+            Tuple.Create(SortField.Title, SortOrder.Descending, Resource.Id.menu_sort_search_results_title_desc),
+            Tuple.Create(SortField.Seeders, SortOrder.Ascending, Resource.Id.menu_sort_search_results_seeders_desc),
+            Tuple.Create(SortField.Seeders, SortOrder.Descending, Resource.Id.menu_sort_search_results_seeders_asc),
+            Tuple.Create(SortField.Leechers, SortOrder.Ascending, Resource.Id.menu_sort_search_results_leechers_desc),
+            Tuple.Create(SortField.Leechers, SortOrder.Descending, Resource.Id.menu_sort_search_results_leechers_asc),
+            Tuple.Create(SortField.Indexer, SortOrder.Ascending, Resource.Id.menu_sort_search_results_indexer_asc),
+            Tuple.Create(SortField.Indexer, SortOrder.Descending, Resource.Id.menu_sort_search_results_indexer_desc),
+            Tuple.Create(SortField.Size, SortOrder.Ascending, Resource.Id.menu_sort_search_results_size_desc),
+            Tuple.Create(SortField.Size, SortOrder.Descending, Resource.Id.menu_sort_search_results_size_asc)
+        };
+
+        private static readonly Dictionary<Tuple<SortField, SortOrder>, int> MenuItemIdsBySortOrdering =
+            new Dictionary<Tuple<SortField, SortOrder>, int>();
+
+        private static readonly Dictionary<int, Tuple<SortField, SortOrder>> SortOrderingsByMenuItemId =
+            new Dictionary<int, Tuple<SortField, SortOrder>>();
+
+        static SortMenuHelper()
+        {
+            foreach (var sortMenuItem in SortMenuItems)
+            {
+                var sortOrdering = Tuple.Create(sortMenuItem.Item1, sortMenuItem.Item2);
+
+                // Add throws on a repeated pair or id, so a list that would break the round trip
+                // fails as soon as the class is first used.
+                MenuItemIdsBySortOrdering.Add(sortOrdering, sortMenuItem.Item3);
+                SortOrderingsByMenuItemId.Add(sortMenuItem.Item3, sortOrdering);
+            }
+        }
+
         public static int GetMenuItemId(SortField sortField, SortOrder sortOrder)
         {
-            // Rejects any order other than the two defined ones before the switch, so each ternary
-            // below only has to choose between Ascending and Descending.
+            // Rejects any order other than the two defined ones before the lookup, so a failed
+            // lookup below can only mean an unknown field.
             if (sortOrder != SortOrder.Ascending && sortOrder != SortOrder.Descending)
                 throw new ArgumentOutOfRangeException(nameof(sortOrder), sortOrder, null);
 
-            switch (sortField)
-            {
-                // Example: (Size, Ascending) gives menu_sort_search_results_size_desc, which the
-                // reverse lookup turns back into (Size, Ascending).
-                case SortField.Size:
-                    return sortOrder == SortOrder.Ascending
-                        ? Resource.Id.menu_sort_search_results_size_desc
-                        : Resource.Id.menu_sort_search_results_size_asc;
-                case SortField.Leechers:
-                    return sortOrder == SortOrder.Ascending
-                        ? Resource.Id.menu_sort_search_results_leechers_desc
-                        : Resource.Id.menu_sort_search_results_leechers_asc;
-                case SortField.Seeders:
-                    return sortOrder == SortOrder.Ascending
-                        ? Resource.Id.menu_sort_search_results_seeders_desc
-                        : Resource.Id.menu_sort_search_results_seeders_asc;
-                case SortField.Indexer:
-                    return sortOrder == SortOrder.Ascending
-                        ? Resource.Id.menu_sort_search_results_indexer_asc
-                        : Resource.Id.menu_sort_search_results_indexer_desc;
-                case SortField.Title:
-                    return sortOrder == SortOrder.Ascending
-                        ? Resource.Id.menu_sort_search_results_title_asc
-                        : Resource.Id.menu_sort_search_results_title_desc;
+            // Example: (Size, Ascending) gives menu_sort_search_results_size_desc, which the
+            // reverse lookup turns back into (Size, Ascending).
+            int menuItemId;
+            if (!MenuItemIdsBySortOrdering.TryGetValue(Tuple.Create(sortField, sortOrder), out menuItemId))
                 // An unknown field throws rather than returning a default id.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(sortField), sortField, null);
-            }
+                throw new ArgumentOutOfRangeException(nameof(sortField), sortField, null);
+
+            return menuItemId;
         }
 
         /// <summary>
-        /// Matches the item id against all ten sort ids and returns the pair that GetMenuItemId
-        /// maps to that id.
+        /// Looks the item id up among the sort ids in the table and returns the pair that
+        /// GetMenuItemId maps to that id.
         /// </summary>
         public static Tuple<SortField, SortOrder> GetSortOrderingBySortMenuItem(IMenuItem sortMenuItem)
         {
-            switch (sortMenuItem.ItemId)
-            {
-                case Resource.Id.menu_sort_search_results_title_asc:
-                    return new Tuple<SortField, SortOrder>(SortField.Title, SortOrder.Ascending);
-                case Resource.Id.menu_sort_search_results_title_desc:
-                    return new Tuple<SortField, SortOrder>(SortField.Title, SortOrder.Descending);
-                case Resource.Id.menu_sort_search_results_seeders_desc:
-                    return new Tuple<SortField, SortOrder>(SortField.Seeders, SortOrder.Ascending);
-                case Resource.Id.menu_sort_search_results_seeders_asc:
-                    return new Tuple<SortField, SortOrder>(SortField.Seeders, SortOrder.Descending);
-                case Resource.Id.menu_sort_search_results_leechers_desc:
-                    return new Tuple<SortField, SortOrder>(SortField.Leechers, SortOrder.Ascending);
-                case Resource.Id.menu_sort_search_results_leechers_asc:
-                    return new Tuple<SortField, SortOrder>(SortField.Leechers, SortOrder.Descending);
-                case Resource.Id.menu_sort_search_results_indexer_asc:
-                    return new Tuple<SortField, SortOrder>(SortField.Indexer, SortOrder.Ascending);
-                case Resource.Id.menu_sort_search_results_indexer_desc:
-                    return new Tuple<SortField, SortOrder>(SortField.Indexer, SortOrder.Descending);
-                case Resource.Id.menu_sort_search_results_size_desc:
-                    return new Tuple<SortField, SortOrder>(SortField.Size, SortOrder.Ascending);
-                case Resource.Id.menu_sort_search_results_size_asc:
-                    return new Tuple<SortField, SortOrder>(SortField.Size, SortOrder.Descending);
-                // Any other menu item yields null, so callers must check for null before using the
-                // pair.
-                default:
-                    return null;
-            }
+            // Any other menu item yields null, so callers must check for null before using the
+            // pair. The returned tuple is immutable, so handing out the stored one is safe.
+            Tuple<SortField, SortOrder> sortOrdering;
+            return SortOrderingsByMenuItemId.TryGetValue(sortMenuItem.ItemId, out sortOrdering)
+                ? sortOrdering
+                : null;
         }
     }
 }
